The blur's horizontal and vertical halves are written out twice: separate sigmas, weight arrays, materials, event hooks and uploads, all kept in step by hand. Setting the amount or either sigma also recomputes both kernels, as does every material change, though a kernel depends only on its own sigma. Please make each direction's state and handling exist once, with weights recalculated only when that direction's sigma is set. Public members, pass numbers, drawn results and the moments when weights reach the materials must stay as they are; which direction is set up first does not matter.

The class holds two of everything. There is a sigma, a weight array and a material for the horizontal direction, and the same trio for the vertical one, as six loose fields. Nothing ties a sigma to its array or an array to its material except the letter in the name, so every method that touches one trio has to repeat itself for the other.

That repetition is visible in almost every member. Disposal clears two materials, OnPostUpdate tests, unhooks, clears, creates and hooks each of them, UpdateFilters computes twice, and material_DataChanged uploads twice with the same parameter name and size. A slip such as sending blurHFilter to blurVMaterial would compile and show up only as a wrong-looking picture whenever the two sigmas differ. Nothing in the structure prevents it.

The second awkwardness comes from UpdateFilters doing both kernels at once. All three setters call it, so setting SigmaHorizontal also recomputes the vertical weights, and setting Amount recomputes both, although the comment beside that call already admits that Amount does not change the weights. material_DataChanged calls it once more before uploading, as a safeguard that the weights match the sigmas.

That safeguard turns out to be unnecessary. The sigma fields are private and written only by their setters, and each setter rebuilds the arrays immediately. So by the time a material reports changed data, the arrays already hold the right values. If the only way to change a direction's sigma is an operation that rewrites its weights, the stored sigma has no further reader either, and the two sigma fields can go.

I therefore want a small private nested type, BlurPass, which owns one direction: the material name, the current material and the weight array. It has one operation that takes a sigma and fills the weights, and one that uploads them. The outer class keeps amount, a named reference to each direction for the two sigma setters, and an array of the two in drawing order.

The array order carries meaning. Pass 0 draws with the vertical material and pass 1 with the horizontal one, so the array is vertical then horizontal and the pass number indexes it directly. PostProcessPassCount can then be the array's length, which is 2 as before, so the advertised count and the passes that really exist come from the same place. It stays virtual, in case a subclass overrides it.

Indexing needs care, because the present switch silently ignores any value other than 0 or 1. With pass equal to 1, both the old and the new form draw with the horizontal material. With pass equal to 2 or -1, the switch matches no case and draws nothing; a bare array access would throw instead. An explicit range check that returns early keeps those two inputs harmless, and the valid pass number is still handed on to the renderer unchanged.

A short sequence shows the saving. Construct the effect, set SigmaHorizontal to 1, SigmaVertical to 2 and Amount to 0.5, then let OnPostUpdate run. Today that computes two kernels in the constructor, two in each of the three setters and two more before the upload, which makes ten. Afterwards it is two at construction and one per sigma setter, which makes four, and the weights uploaded are the same because they come from the same function with the same sigmas.

I considered going further and letting each direction hook its own DataChanged event and refresh only its own material. That looks tidier but changes behaviour. Setting a sigma does not upload anything by itself; the new weights reach the materials at the next change event or the next OnPostUpdate. Today an event from the horizontal material also carries a pending vertical sigma across. With separate handlers that vertical value would wait for its own event. So a single material_DataChanged stays in the outer class and uploads both directions whichever material raised it.

In OnPostUpdate the sequence of stages matters more than which direction goes first. I keep the stages whole: unhook both old materials, clear both, create both, hook both, then upload. That way no handler is attached while one of the new materials is still missing, which would make the upload hit a null. The clearing stage is exactly what DisposeMaterial does, so OnPostUpdate can call it rather than hold a second copy.

One small difference follows from walking the array: materials are created and weights uploaded vertical first, where the present lines go horizontal first. The two materials are loaded from separate names and receive separate weights, so I expect no visible effect from this. DisposeMaterial already clears vertical first, so its order does not move at all.

The weight array keeps its current lifetime. The constructor comment points out that the arrays are allocated once and rewritten in place, so that the reference given to a material stays valid. BlurPass allocates its array once as a readonly field and fills it in place, and that comment moves along with it. Its constructor applies a sigma of zero, so a fresh effect still starts with each kernel as a single centre tap. The upload is still one block of 15 floats, 60 bytes, starting at element 0.

Public surface is untouched: the three setters, the constructor, DisposeMaterial and the interface members keep their names and signatures. ComputeGaussianFilter1D and FilterKernelSize are also used from the tests, which fill an array of that size with sigma 0 and expect exactly 1 at the centre; I only call that function, so that expectation holds. The header comment does need rewriting, since it says the weights are rebuilt when Amount is set and when a material reports changed data, and neither will be true.

A test for this should pin the parts that a shared structure could get wrong: that PostProcessPassCount is 2, that pass 0 uses the vertical material and pass 1 the horizontal one, and that an out-of-range pass draws nothing without throwing. With two different sigmas, it should also check that each material receives the weights of its own direction, and that a change event from one material refreshes both. Those last checks probably need a device or a stand-in for the materials, so a visual check with clearly unequal sigmas is a reasonable fallback.

@@ -1,9 +1,9 @@
 /*
  * Separable Gaussian blur drawn as two post-process passes, vertical first and then horizontal.
- * The two weight arrays are rebuilt from the sigma values whenever Amount or a sigma is set, and
- * again whenever either material reports changed data. OnPostUpdate recreates both materials,
- * hooks their DataChanged event and uploads the weights straight away. Amount only decides whether
- * the effect runs; it never enters the weights.
+ * Each direction keeps its own weights and material. The weights are rebuilt only when the sigma
+ * of that direction is set; when either material reports changed data, both sets are uploaded
+ * again. OnPostUpdate recreates both materials, hooks their DataChanged event and uploads the
+ * weights straight away. Amount only decides whether the effect runs; it never enters the weights.
  */
 using System;
 using Ixtarex.Engine.Math;
@@ -26,14 +26,11 @@
 
         private float amount;
 
-        private float sigmaHorizontal;
-        private float sigmaVertical;
-
-        private float[] blurHFilter;
-        private float[] blurVFilter;
-
-        private Material blurHMaterial;
-        private Material blurVMaterial;
+        private readonly BlurPass verticalPass;
+        private readonly BlurPass horizontalPass;
+
+        // In drawing order: the index is the pass number given to PostProcess.
+        private readonly BlurPass[] passes;
         #endregion
 
         #region Static methods
@@ -71,13 +68,9 @@
 
         public GaussianBlur()
         {
-            // Allocated once; UpdateFilters rewrites these arrays in place, so the references
-            // given to the materials stay the same.
-            blurHFilter = new float[FilterKernelSize];
-            blurVFilter = new float[FilterKernelSize];
-
-            // Both sigmas are still 0 here, so each kernel starts as a single centre tap.
-            UpdateFilters();
+            verticalPass = new BlurPass("Engine/Materials/PostProcess/BlurVert");
+            horizontalPass = new BlurPass("Engine/Materials/PostProcess/BlurHorz");
+            passes = new[] { verticalPass, horizontalPass };
         }
 
         #region IPostProcessFilter properties
@@ -87,8 +80,6 @@
             set
             {
                 amount = value;
-                // Rebuilds both kernels even though Amount does not change the weights.
-                UpdateFilters();
             }
         }
 
@@ -96,8 +87,7 @@
         {
             set
             {
-                sigmaHorizontal = value;
-                UpdateFilters();
+                horizontalPass.SetSigma(value);
             }
         }
 
@@ -105,8 +95,7 @@
         {
             set
             {
-                sigmaVertical = value;
-                UpdateFilters();
+                verticalPass.SetSigma(value);
             }
         }
         #endregion
@@ -124,7 +113,7 @@
         /// </summary>
         public virtual bool PostProcessEnabled => amount > 0;
 
-        public virtual int PostProcessPassCount => 2;
+        public virtual int PostProcessPassCount => passes.Length;
 
         #endregion
         #region IPostProcess methods
@@ -135,63 +124,81 @@
 
             // Pass 0 draws with the vertical material and pass 1 with the horizontal one; any
             // other pass value draws nothing.
-            switch (pass)
-            {
-                case 0:
-                    renderer.PostProcess(source, target, blurVMaterial, pass, renderInfo);
-                    break;
-                case 1:
-                    renderer.PostProcess(source, target, blurHMaterial, pass, renderInfo);
-                    break;
-            }
+            if (pass < 0 || pass >= passes.Length)
+                return;
+
+            renderer.PostProcess(source, target, passes[pass].Material, pass, renderInfo);
         }
         #endregion
 
         public void DisposeMaterial()
         {
-            SCollect.Clear(ref blurVMaterial);
-            SCollect.Clear(ref blurHMaterial);
+            foreach (var blurPass in passes)
+                SCollect.Clear(ref blurPass.Material);
         }
 
         public override void OnPostUpdate()
         {
             // Unhooks the old materials first, so that they stop calling material_DataChanged once
             // they are replaced.
-            if (blurHMaterial != null)
-                blurHMaterial.DataChanged -= material_DataChanged;
-            if (blurVMaterial != null)
-                blurVMaterial.DataChanged -= material_DataChanged;
-            SCollect.Clear(ref blurHMaterial);
-            SCollect.Clear(ref blurVMaterial);
-
-            blurHMaterial = Material.Create(Device, "Engine/Materials/PostProcess/BlurHorz");
-            blurVMaterial = Material.Create(Device, "Engine/Materials/PostProcess/BlurVert");
-
-            blurHMaterial.DataChanged += material_DataChanged;
-            blurVMaterial.DataChanged += material_DataChanged;
+            foreach (var blurPass in passes)
+            {
+                if (blurPass.Material != null)
+                    blurPass.Material.DataChanged -= material_DataChanged;
+            }
+            DisposeMaterial();
+
+            // Hooks only once both materials exist, because the handler uploads to both.
+            foreach (var blurPass in passes)
+                blurPass.Material = Material.Create(Device, blurPass.MaterialName);
+            foreach (var blurPass in passes)
+                blurPass.Material.DataChanged += material_DataChanged;
             // Called once directly, so the new materials receive weights without waiting for a
             // change event.
             material_DataChanged();
         }
 
-        private void UpdateFilters()
-        {
-            ComputeGaussianFilter1D(sigmaHorizontal, blurHFilter);
-            ComputeGaussianFilter1D(sigmaVertical, blurVFilter);
-        }
-
         #region Private methods
         private void material_DataChanged()
         {
-            const int kernalSize = FilterKernelSize;
-
-            // Recomputed first, so the upload always matches the current sigmas.
-            UpdateFilters();
-
-            // Uploads all 15 weights as one block that starts at element 0, which is sizeof(float)
-            // × 15 = 60 bytes.
-            blurHMaterial.SetParameterValue("SampleWeight[0]", ref blurHFilter[0], sizeof(float) * kernalSize);
-            blurVMaterial.SetParameterValue("SampleWeight[0]", ref blurVFilter[0], sizeof(float) * kernalSize);
+            // Refreshes both materials whichever one changed, so a sigma set since the last
+            // upload reaches its material too.
+            foreach (var blurPass in passes)
+                blurPass.UploadWeights();
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One direction of the blur: its material and the weights uploaded to it.
+        /// </summary>
+        private sealed class BlurPass
+        {
+            public readonly string MaterialName;
+            public Material Material;
+
+            // Allocated once; SetSigma rewrites the array in place, so the reference given to the
+            // material stays the same.
+            private readonly float[] weights = new float[FilterKernelSize];
+
+            public BlurPass(string materialName)
+            {
+                MaterialName = materialName;
+                // A zero sigma, so the kernel starts as a single centre tap.
+                SetSigma(0f);
+            }
+
+            public void SetSigma(float sigma)
+            {
+                ComputeGaussianFilter1D(sigma, weights);
+            }
+
+            public void UploadWeights()
+            {
+                // Uploads all 15 weights as one block that starts at element 0, which is
+                // sizeof(float) × 15 = 60 bytes.
+                Material.SetParameterValue("SampleWeight[0]", ref weights[0], sizeof(float) * FilterKernelSize);
+            }
         }
         #endregion
     }
